On the Arkansas Schedule K-1 page, entity names and street addresses longer than 26 characters are cut off. So are the other deductions, items and other information entries longer than 19 characters, in both the state and federal columns. The rest of the value is dropped without any sign, so recipients get incomplete data. Print these values over further lines, broken between words where possible: two lines for names, streets and other deductions, three for the other two entries. Address blocks must not reach lower than the foreign layout does now, and values that already fit must print exactly as today.

The problem is in how `ShowARSCHK1` handles text that is too wide for its field. Both entity names and all four street variants go through a check for `Length > 26` and then `Substring(0,26)`. The six free-text entries go through the same kind of check at 19. Whatever lies past the limit is never printed, and nothing on the page shows that text is missing.

A concrete case is an other-deductions entry of "CHARITABLE CONTRIBUTIONS 500", which is 28 characters long. The present lines print "CHARITABLE CONTRIBU" at y=214, so the figure at the end is lost. With wrapping at 19 characters, "CHARITABLE" prints at 214 and "CONTRIBUTIONS 500" prints at 204. The whole entry is then on the page.

The limits themselves are reasonable, because they keep a line inside its field. What is missing is the use of the vertical space beneath the line. I therefore keep 26 and 19 as line widths and let the text continue below, instead of raising the limits and risking an overrun into the neighbouring column. A smaller font would be another way, but then long values would look different from the rest of the page, and a very long value would still need a cut.

An extra statement page would hold text of any length, but it brings page creation, headings and references from the K-1 with it. That is a much bigger step than this problem needs. Two or three lines probably cover most real values, and the output stays a single page.

The splitting belongs in one place, because twelve copies of the length check exist today. `SplitSchK1Text` takes the text, a width and a maximum number of lines, and returns the lines. It looks backwards for a space starting at index `intWidth`, not one position earlier, so a word that ends exactly at the limit stays whole on its line. If there is no space in that range, it breaks at the width, so a long unbroken string still makes progress.

Text that already fits has to come back unchanged, including any padding, because short values must print as they do now. Only a value longer than the width is trimmed before it is split. This matters for the federal entries, which are not trimmed when they are read: without the trim, leading spaces could produce an empty first line. It also means that a padded value which fits once trimmed prints without its padding, which is better than printing the spaces and cutting the words.

A limit remains after the last permitted line, and there the text is still cut at the width. An other-deductions entry can therefore hold at most 38 characters, and fewer when a word break leaves the first line short. The new output never holds less of the value than the old one, because the final line alone may be a full width long and it follows at least one earlier line.

The number of lines per entry follows from the row heights. Other deductions starts at 214 and the next amount is at 187, so a second line at 204 fits and a third at 194 would crowd that amount. The items entry starts at 158 with the next amount at 122, so three lines end at 138. Other information starts at 66 and ends at 46, above the withholding figure at 30. The spacing of 10 points is the one the address lines already use, so it should suit the font. The template's own captions may sit close to these extra lines, so one printed page should be checked by eye.

The address blocks need more care, because the city, state and postal code have fixed positions directly under the street. If the name or street takes a second line, everything below must move down. I build the whole block as a list of lines and print it from the top, so positions follow from the order. A domestic block without wrapping still occupies 485 down to 445, and a foreign one 485 down to 435, exactly as now.

Take a domestic street of "1200 NORTH INDUSTRIAL PARKWAY SUITE 450" under a short name. Today the page shows "1200 NORTH INDUSTRIAL PARK" at 475, which is a wrong street as well as an incomplete one. With the new lines, "1200 NORTH INDUSTRIAL" prints at 475 and "PARKWAY SUITE 450" at 465. City, state and zip follow at 455, 445 and 435.

That example uses six lines, which is the height the foreign layout already takes. A domestic block with both name and street wrapped would need seven, and a foreign one eight. I do not want to go lower, because the second entity's block sits above other fields. So while there are more than six lines, the last two are joined with a space. A domestic block then ends in state and zip on one line, and a foreign block with both wrapped ends in state, country and postal code on one line. The name, street and city keep their own lines in every case.

The foreign city keeps its 35-character cut, since that field is wider and is a separate matter from names and streets. I shorten it before passing it on, which gives the same text as the present `Substring(0,35)`. The domestic city, state and zip are not shortened today and stay that way.

Nothing changes for callers. `ShowARSCHK1(mintFormBaseRecordID)` keeps its signature, and the new methods are private with names specific to this schedule, since the class is partial and its other files probably have helpers of their own. `List<string>` needs the `System.Collections.Generic` import. Several comments describe cutting at 19 or 26 characters or give fixed address rows, and they have to be brought in line with the new behaviour.

Tests should pin down the splitting first: text of exactly 19 and 26 characters comes back as one unchanged line, a space exactly at the width is used as the break, an unbroken string splits at the width, and padded long text gives no blank line. For the address block, they should check the number of lines and the lowest y value for domestic and foreign entities, with neither, one or both of name and street wrapped. The lowest values should never be under 435 for the first entity and 270 for the second.

@@ -1,12 +1,14 @@
 /*
  * Fills one Arkansas Schedule K-1 page into its own PDF file. It builds the template and output
  * paths, creates the document and opens the template's first page, then reads one ar_schedule_k1
- * record and the tax period from scorp_label. It stamps each value at fixed page coordinates.
+ * record and the tax period from scorp_label. It stamps each value at fixed page coordinates;
+ * long names, streets and free-text items continue on further lines below their first one.
  * State amounts go in a column at x=313 and the matching federal amounts in a column at x=457,
  * using the same row heights. The shared counter mintSchK1RecCnt numbers each output file, and the
  * finished file is appended to mstrcolSTForms as a "label#path" entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -204,7 +206,7 @@
 				dbOtherIncome = BraneNo.FormatAmount(resultSetAR.Rows[0]["ar_k1_other_income"].ToString());
 				dbGuaranteedPmt = BraneNo.FormatAmount(resultSetAR.Rows[0]["ar_k1_guaranteed_pmt"].ToString());
 				dbSec179Exp = BraneNo.FormatAmount(resultSetAR.Rows[0]["ar_k1_sec179_exp_ded"].ToString());
-				// Kept as text rather than an amount, so it is later cut to 19 characters instead
+				// Kept as text rather than an amount, so it is later wrapped at 19 characters instead
 				// of being converted.
 				strOthDeduction = resultSetAR.Rows[0]["ar_k1_other_deduction"].ToString();
 				dbRecapElrevan = BraneNo.FormatAmount(resultSetAR.Rows[0]["ar_k1_recap_cdt_amnt"].ToString());
@@ -315,35 +317,19 @@
 			mobjPDF.show_xy("X" ,(float)36, (float)594);
 			mobjPDF.show_xy(strEin ,(float)46, (float)520);
 
-			// Names longer than 26 characters are cut to fit the field; for example, a
-			// 30-character name prints its first 26 characters.
-			if(strName.Length > 26) mobjPDF.show_xy(strName.Substring(0,26) ,(float)46, (float)485);
-			else mobjPDF.show_xy(strName ,(float)46, (float)485);
-
-			// Domestic addresses use four lines (475 down to 445); the foreign layout adds a fifth
-			// line at 435 for the postal code.
+			// Without wrapping, a domestic block runs from 485 down to 445 and a foreign one down
+			// to 435; a wrapped name or street moves the later lines down, but never below 435.
 			if(intFrnAmInd == 0)
 			{
-				if(strAddress.Length > 26) mobjPDF.show_xy(strAddress.Substring(0,26) ,(float)46, (float)475);
-				else mobjPDF.show_xy(strAddress ,(float)46, (float)475);
-
-				mobjPDF.show_xy(strCity ,(float)46, (float)465);
-				mobjPDF.show_xy(strState ,(float)46, (float)455);
-				mobjPDF.show_xy(strZip ,(float)46, (float)445);
+				ShowSchK1NameAddress((float)485, strName, strAddress, strCity, strState, strZip);
 			}
 			else
 			{
-				if(strForAdd.Length > 26) mobjPDF.show_xy(strForAdd.Substring(0,26) ,(float)46, (float)475);
-				else mobjPDF.show_xy(strForAdd ,(float)46, (float)475);
-
-				// Foreign city lines allow 35 characters, wider than the 26 allowed for name and
-				// street.
-				if(strForCity.Length > 35) mobjPDF.show_xy(strForCity.Substring(0,35) ,(float)46, (float)465);
-				else mobjPDF.show_xy(strForCity ,(float)46, (float)465);
-
-				mobjPDF.show_xy(strForSt ,(float)46, (float)455);
-				mobjPDF.show_xy(strForcountry ,(float)46, (float)445);
-				mobjPDF.show_xy(strForZip ,(float)46, (float)435);
+				// Foreign city lines allow 35 characters, wider than the 26 allowed on each name
+				// and street line.
+				if(strForCity.Length > 35) strForCity = strForCity.Substring(0,35);
+
+				ShowSchK1NameAddress((float)485, strName, strForAdd, strForCity, strForSt, strForcountry, strForZip);
 			}
 
 			//part of entity
@@ -359,31 +345,17 @@
 				mobjPDF.show_xy(strallocstate ,(float)220, (float)233);
 			}
 
-			if(strPginName.Length > 26) mobjPDF.show_xy(strPginName.Substring(0,26) ,(float)46, (float)320);
-			else mobjPDF.show_xy(strPginName ,(float)46, (float)320);
-
-			// Same domestic or foreign choice as the first entity, shifted to rows 310 down to
+			// Same domestic or foreign choice as the first entity, shifted to rows 320 down to
 			// 270.
 			if(intPFrnAmInd == 0)
 			{
-				if(strPginAddress.Length > 26) mobjPDF.show_xy(strPginAddress.Substring(0,26) ,(float)46, (float)310);
-				else mobjPDF.show_xy(strPginAddress ,(float)46, (float)310);
-
-				mobjPDF.show_xy(strPginCity ,(float)46, (float)300);
-				mobjPDF.show_xy(strPginState ,(float)46, (float)290);
-				mobjPDF.show_xy(strPginZip ,(float)46, (float)280);
+				ShowSchK1NameAddress((float)320, strPginName, strPginAddress, strPginCity, strPginState, strPginZip);
 			}
 			else
 			{
-				if(strPForAdd.Length > 26) mobjPDF.show_xy(strPForAdd.Substring(0,26) ,(float)46, (float)310);
-				else mobjPDF.show_xy(strPForAdd ,(float)46, (float)310);
-
-				if(strPForCity.Length > 35) mobjPDF.show_xy(strPForCity.Substring(0,35) ,(float)46, (float)300);
-				else mobjPDF.show_xy(strPForCity ,(float)46, (float)300);
-
-				mobjPDF.show_xy(strPForSt ,(float)46, (float)290);
-				mobjPDF.show_xy(strPForcountry ,(float)46, (float)280);
-				mobjPDF.show_xy(strPForZip ,(float)46, (float)270);
+				if(strPForCity.Length > 35) strPForCity = strPForCity.Substring(0,35);
+
+				ShowSchK1NameAddress((float)320, strPginName, strPForAdd, strPForCity, strPForSt, strPForcountry, strPForZip);
 			}
 
 			mobjPDF.show_xy(strStockPct ,(float)81, (float)197);
@@ -409,21 +381,19 @@
 			// one.
 			mobjPDF.show_xy(dbarsec179exp.ToString().ToString() ,(float)313, (float)248);
 
-			// All free-text items in both columns are limited to 19 characters; a 25-character
-			// entry prints its first 19.
-			if(strarothdeduction.Length > 19) mobjPDF.show_xy(strarothdeduction.Substring(0,19) ,(float)313, (float)214);
-			else mobjPDF.show_xy(strarothdeduction ,(float)313, (float)214);
+			// All free-text items in both columns wrap at 19 characters. The item at 214 has room
+			// for two lines above the 187 row; the items at 158 and 66 have room for three above
+			// the 122 and 30 rows. Text beyond the last line is cut.
+			ShowSchK1Lines(SplitSchK1Text(strarothdeduction, 19, 2), (float)313, (float)214);
 
 			mobjPDF.show_xy(dbarrecapcdamt.ToString() ,(float)313, (float)187);
 
-			if (strarItemsList.Length > 19) mobjPDF.show_xy(strarItemsList.Substring(0,19) ,(float)313, (float)158);
-			else mobjPDF.show_xy(strarItemsList ,(float)313, (float)158);
+			ShowSchK1Lines(SplitSchK1Text(strarItemsList, 19, 3), (float)313, (float)158);
 
 			mobjPDF.show_xy(dbarnontaxexmpt.ToString() ,(float)313, (float)122);
 			mobjPDF.show_xy(dbardistamt.ToString() ,(float)313, (float)92);
 
-			if(strarOtherInfo.Length > 19) mobjPDF.show_xy(strarOtherInfo.Substring(0,19) ,(float)313, (float)66);
-			else mobjPDF.show_xy(strarOtherInfo ,(float)313, (float)66);
+			ShowSchK1Lines(SplitSchK1Text(strarOtherInfo, 19, 3), (float)313, (float)66);
 
 
 			// Withholding appears only in the state column; there is no federal figure on this
@@ -446,21 +416,18 @@
 			mobjPDF.show_xy(dbGuaranteedPmt.ToString() ,(float)457, (float)276);
 			mobjPDF.show_xy(dbSec179Exp.ToString() ,(float)457, (float)248);
 
-			// Federal text values are not trimmed, so leading or trailing spaces count toward the
-			// 19-character limit.
-			if(strOthDeduction.Length > 19) mobjPDF.show_xy(strOthDeduction.Substring(0,19) ,(float)457, (float)214);
-			else mobjPDF.show_xy(strOthDeduction.ToString() ,(float)457, (float)214);
+			// Federal text values are not trimmed when read; one that fits in 19 characters prints
+			// as stored, and a longer one is trimmed before it is wrapped.
+			ShowSchK1Lines(SplitSchK1Text(strOthDeduction, 19, 2), (float)457, (float)214);
 
 			mobjPDF.show_xy(dbRecapElrevan.ToString() ,(float)457, (float)187);
 
-			if(strMinElrevan.Length > 19) mobjPDF.show_xy(strMinElrevan.Substring(0,19) ,(float)457, (float)158);
-			else mobjPDF.show_xy(strMinElrevan.ToString() ,(float)457, (float)158);
+			ShowSchK1Lines(SplitSchK1Text(strMinElrevan, 19, 3), (float)457, (float)158);
 
 			mobjPDF.show_xy(dbNonDedExp.ToString() ,(float)457, (float)122);
 			mobjPDF.show_xy(dbDistribution.ToString() ,(float)457, (float)92);
 
-			if(strOtherInfo.Length > 19) mobjPDF.show_xy(strOtherInfo.Substring(0,19) ,(float)457, (float)66);
-			else mobjPDF.show_xy(strOtherInfo.ToString() ,(float)457, (float)66);
+			ShowSchK1Lines(SplitSchK1Text(strOtherInfo, 19, 3), (float)457, (float)66);
 
 
 			mobjPDF.show_xy("1211",10,5);
@@ -477,5 +444,63 @@
 
 		}
 
+		/// <summary>
+		/// Splits text into at most intMaxLines lines of up to intWidth characters, at spaces where
+		/// possible. Text that already fits is returned unchanged as a single line.
+		/// </summary>
+		private List<string> SplitSchK1Text(string strText, int intWidth, int intMaxLines)
+		{
+			List<string> colLines = new List<string>();
+
+			if(strText.Length > intWidth) strText = strText.Trim();
+
+			while(strText.Length > intWidth && colLines.Count < intMaxLines - 1)
+			{
+				// The search starts one past the last character that fits, so a word ending
+				// exactly at the limit stays whole.
+				int intBreak = strText.LastIndexOf(' ', intWidth);
+				if(intBreak <= 0) intBreak = intWidth;
+
+				colLines.Add(strText.Substring(0,intBreak).TrimEnd());
+				strText = strText.Substring(intBreak).TrimStart();
+			}
+
+			// Whatever does not fit on the last permitted line is cut.
+			if(strText.Length > intWidth) strText = strText.Substring(0,intWidth);
+			colLines.Add(strText);
+
+			return colLines;
+		}
+
+		/// <summary>
+		/// Prints the lines downwards from fltY, 10 points apart.
+		/// </summary>
+		private void ShowSchK1Lines(List<string> colLines, float fltX, float fltY)
+		{
+			for(int i = 0; i < colLines.Count; i++)
+				mobjPDF.show_xy(colLines[i] ,fltX, fltY - i * 10);
+		}
+
+		/// <summary>
+		/// Prints one entity's name, street and remaining address lines at x=46 from fltTop down.
+		/// </summary>
+		private void ShowSchK1NameAddress(float fltTop, string strEntName, string strStreet, params string[] arrOtherLines)
+		{
+			List<string> colLines = SplitSchK1Text(strEntName, 26, 2);
+			colLines.AddRange(SplitSchK1Text(strStreet, 26, 2));
+			colLines.AddRange(arrOtherLines);
+
+			// Six lines is the height of an unwrapped foreign block. Beyond that the last lines
+			// are joined, such as state and zip, so the block does not reach the fields below.
+			while(colLines.Count > 6)
+			{
+				int intLast = colLines.Count - 1;
+				colLines[intLast - 1] = (colLines[intLast - 1] + " " + colLines[intLast]).Trim();
+				colLines.RemoveAt(intLast);
+			}
+
+			ShowSchK1Lines(colLines, (float)46, fltTop);
+		}
+
 	}
 }
